A lobby card decides once, when it starts, whether its machine is locked. If the player reaches the required level while the lobby is still open, the card stays gray, keeps showing the old level requirement and ignores taps on Play until the lobby is built again. That hides the reward at the moment it is earned. A locked card should open in place as soon as the player's level meets the requirement: blue Play button, play text back, lock display gone, taps working. Cards that start unlocked, and machines without a bundle entry, should behave as they do now.

The lock decision lives entirely inside Start. It compares Bundle.Level with the player's LevelNum once and takes one of two branches. One branch adds PlayButton_OnClick to the button, hides the lock objects and sets the blue sprite. The other sets the gray sprite, hides PlayTextObject and shows LockedLevel. Nothing looks at the level again afterwards, so the result is frozen for as long as the card exists.

That is fine only if the level cannot change while the lobby is up. The level is read from a live user object, and it can probably rise there, for instance when experience from a bonus arrives. I have not confirmed every path that raises it, but the card should not rely on there being none. The missing click handler matters more than the color, because a card that was locked at the start has no route from its button to OnPlayClicked at all.

Take a bundle level of 10 and a player at 9. At start 10 <= 9 is false, so the card goes gray, shows "10" and has no click handler. The player then reaches 10. Under the present code nothing happens: the button is still gray, the label still reads "10" and a tap does nothing. Under the new code the next physics step evaluates 10 <= 10, which is true, and the card hides the label, brings the play text back, wires the button and turns blue.

Now take a bundle level of 10 and a player already at 10. Both the present and the new code go straight to the unlocked branch in Start, with the same calls in the same order. The card never enters the waiting state, so the later check has nothing to do. Equal levels have to keep unlocking, and I want that rule in one place so the first decision and the later one cannot drift apart. IsLevelReached holds the comparison and both use it.

The obvious shortcut is to run Start again when the level changes. I reject it because Start does more than choose a look. After the lock decision it treats a description beginning with "#" as a header offset, so a second pass would probably move the header twice. It would also look the bundle up again for no benefit. Only the locked and unlocked looks need to be repeatable, so I pull those two out as LockCard and UnlockCard and leave the rest of Start as one-time setup.

A level-up event on the user would be neater than checking repeatedly, but I don't know of one this class already relies on, and adding one would spread the work beyond the card. FixedUpdate already runs on every card and already refreshes the progressive labels, so a check there follows the habit of the class. For a locked card it costs a null test and an integer-style comparison per step; for any other card only the null test.

For state I want one field rather than a flag plus a level. lockedBundle holds the bundle whose level the card is waiting for and is null whenever nothing is awaited. Keeping the bundle also means that the level tested later comes from the same object that supplied the number on the label. LockCard sets it as its last step, once the locked look is complete.

The wiring must happen exactly once. UnlockCard adds the handler with +=, so two calls would raise OnPlayClicked twice for one tap. The lobby answers that event by transitioning to the slot, so a double raise would matter. UnlockWhenLevelReached therefore clears lockedBundle before it calls UnlockCard, and every later step returns at the null test. In Start the branches are exclusive, so a card unlocked there never has the field set.

PlayTextObject needs care. The locked branch deactivates it, but the unlocked branch in Start never touches it. If UnlockCard activated it, a card that starts unlocked would gain a call it does not make today, and one with that object unassigned would fail. So the activation belongs in UnlockWhenLevelReached, which can only get that far after LockCard has already used the same object.

One visual difference remains, and I accept it. Locking destroys a tk2dSpriteAnimator on the Play button sprite if there is one, and I keep that as it is. A card that opens in place therefore shows the plain blue sprite, without whatever animation that component would have played, until the card is next created. The button is blue and usable, which is what the player needs. Changing how the locked state treats the animator is a separate decision.

Within FixedUpdate the unlock check goes before the progressive labels. The two jobs are independent, and putting the check first means a progressive card with a label left unassigned can still open. A card that is inactive gets no physics steps, so it would not open while hidden; it catches up on the first step after it becomes active, because the level is read fresh each time.

Some cases stay deliberately one-way or untouched. If the level ever drops, an open card stays open, as it does today after Start. A machine with no bundle entry gets the fallback sprite and is never wired; since LockCard is not called for it, no level can open it later, and I extend the comment there to say so. ButtonLevelVFX receives its level in Start as before; whether that effect reacts to a level-up by itself still has to be checked, and I leave it alone.

Two comments need correcting along with the behavior. The header says a locked card is never wired, which stops being true, so it has to describe the wait and the check. The summary on FixedUpdate speaks only of labels and has to mention the unlock. The log of the bundle level moves with the locked look and still happens once per locked card, since the repeated check writes nothing.

A test should start a card with bundle level 10 and player level 9, confirm that LockedLevel is active and PlayTextObject is not, as the lobby tests already expect of a locked card, and then raise the level to 10 and run one physics step. LockedLevel should be inactive, PlayTextObject active, and one tap should raise OnPlayClicked exactly once. Running several more steps before the tap pins down the single wiring. A second case at player level 9 throughout should show that steps alone never open the card, and a third with no bundle should show that a high level does not either.

@@ -3,8 +3,9 @@
  * name and load type. On Start it looks up the machine's bundle in the user's last bundle config
  * for the current "Bundles" experiment. If the player's level reaches the bundle level, the Play
  * button is wired to the click handler and turns blue. Otherwise it is grayed out, shows the
- * required level, and is never wired. Progressive cards refresh their three jackpot labels every
- * physics step from the user's live jackpot values.
+ * required level, and stays unwired until the player reaches that level; a locked card checks for
+ * this every physics step and then unlocks in place. Progressive cards refresh their three jackpot
+ * labels every physics step from the user's live jackpot values.
  */
 using System;
 using Engine;
@@ -44,13 +45,17 @@
     public ActiveOnLevelScript ButtonLevelVFX;
 
     public event EventHandler<MachineClickedEvent> OnPlayClicked;
+
+    // The bundle whose level a locked card is waiting for; null when the card is unlocked or the
+    // machine has no bundle.
+    private BundleDescription lockedBundle;
     
     public void Start()
     {
         DownloadProgressBar.gameObject.SetActive(false);
         
         // A null bundle means the machine has no entry for this experiment; the card then gets the
-        // fallback sprite and the Play button is never wired.
+        // fallback sprite and the Play button is never wired, whatever level the player reaches.
         BundleDescription Bundle = UserManager.Instance.User.LastBundleConfig.GetBundle(MachineName, UserManager.Instance.GetExperiment("Bundles"));
         if(Bundle != null)
         {
@@ -59,39 +64,14 @@
                 ButtonLevelVFX.Level = Bundle.Level;
             }
             
-            // Equal levels unlock: a bundle level of 10 with a player level of 10 takes this
-            // branch.
-            if(Bundle.Level <= UserManager.Instance.User.Level.LevelNum)
-            {
-                PlayButton.OnClick += PlayButton_OnClick;
-                LockedLevel.gameObject.SetActive(false);
-            
-                if(LockedTextObject != null && LockedTextObject.gameObject != null)
-                {
-                    LockedTextObject.SetActive(false);
-                }
-            
-                PlayButtonSprite.SetSprite("ui_button_chrome_blue");
+            if(IsLevelReached(Bundle))
+            {
+                UnlockCard();
             }
             
             else
             {
-                Debug.Log("LEVEL: " + Bundle.Level);
-                if(PlayButtonSprite.GetComponent<tk2dSpriteAnimator>() != null)
-                {
-                    GameObject.Destroy(PlayButtonSprite.GetComponent<tk2dSpriteAnimator>());
-                }
-            
-                PlayButtonSprite.SetSprite("ui_button_chrome_gray");
-                if(LockedTextObject != null) LockedTextObject.SetActive(true);
-                PlayTextObject.SetActive(false);
-                LockedLevel.gameObject.SetActive(true);
-                
-                if(LockedTextObject != null && LockedTextObject.gameObject != null)
-                {
-                    LockedLevel.text = Bundle.Level.ToString();
-                    LockedLevel.Commit();
-                }
+                LockCard(Bundle);
             }
             
             // A description that starts with "#" is read as a header offset and is hidden rather
@@ -126,6 +106,56 @@
 
     }
 
+    /// <summary>
+    /// Equal levels count as reached: a bundle level of 10 is met by a player level of 10.
+    /// </summary>
+    private bool IsLevelReached(BundleDescription bundle)
+    {
+        return bundle.Level <= UserManager.Instance.User.Level.LevelNum;
+    }
+
+    /// <summary>
+    /// Wires the Play button and shows the card as playable. Call it only once per card, because
+    /// every call adds the click handler again.
+    /// </summary>
+    private void UnlockCard()
+    {
+        PlayButton.OnClick += PlayButton_OnClick;
+        LockedLevel.gameObject.SetActive(false);
+
+        if(LockedTextObject != null && LockedTextObject.gameObject != null)
+        {
+            LockedTextObject.SetActive(false);
+        }
+
+        PlayButtonSprite.SetSprite("ui_button_chrome_blue");
+    }
+
+    /// <summary>
+    /// Grays the card out, shows the required level and starts waiting for the player to reach it.
+    /// </summary>
+    private void LockCard(BundleDescription bundle)
+    {
+        Debug.Log("LEVEL: " + bundle.Level);
+        if(PlayButtonSprite.GetComponent<tk2dSpriteAnimator>() != null)
+        {
+            GameObject.Destroy(PlayButtonSprite.GetComponent<tk2dSpriteAnimator>());
+        }
+
+        PlayButtonSprite.SetSprite("ui_button_chrome_gray");
+        if(LockedTextObject != null) LockedTextObject.SetActive(true);
+        PlayTextObject.SetActive(false);
+        LockedLevel.gameObject.SetActive(true);
+
+        if(LockedTextObject != null && LockedTextObject.gameObject != null)
+        {
+            LockedLevel.text = bundle.Level.ToString();
+            LockedLevel.Commit();
+        }
+
+        lockedBundle = bundle;
+    }
+
     private void PlayButton_OnClick()
     {
         if(OnPlayClicked != null)
@@ -135,11 +165,14 @@
     }
 
     /// <summary>
-    /// Runs every physics step so the labels follow the jackpot values as they grow; "{0:n0}"
+    /// Runs every physics step so a locked card opens once the player reaches its level, and so
+    /// the labels follow the jackpot values as they grow; "{0:n0}"
     /// renders 1234567 as 1,234,567 under a culture that groups with commas.
     /// </summary>
     private void FixedUpdate()
     {
+        UnlockWhenLevelReached();
+
         if(IsProgressive)
         {
             User user = UserManager.Instance.User;
@@ -150,6 +183,24 @@
     }
 
     /// <summary>
+    /// Opens a locked card in place. The wait ends before the card is unlocked, so the Play button
+    /// is wired a single time however many steps follow.
+    /// </summary>
+    private void UnlockWhenLevelReached()
+    {
+        if(lockedBundle == null || !IsLevelReached(lockedBundle))
+        {
+            return;
+        }
+
+        lockedBundle = null;
+
+        // Only LockCard hides the play text, so only a card that was locked has to restore it.
+        PlayTextObject.SetActive(true);
+        UnlockCard();
+    }
+
+    /// <summary>
     /// Launching from outside takes the same path as a click, so nothing happens when no listener
     /// is attached to OnPlayClicked.
     /// </summary>
